An import row treats all six of its columns as key columns, yet editing any of them overwrites the old value for good. After a user corrects a process or activity code, nobody can tell which record the row came from, which columns were touched, or how to put them back.

Rows should remember the values they were filled with, report which columns now differ, and let a caller accept or undo the edits. Undoing must announce each restored column as an ordinary edit does. Rows received from the service must start out unedited, and their serialized form must not change.

Each of the six setters does the same thing today: it compares the incoming string with the backing field, and if they differ it stores the new one and raises OnChange with the column name. The moment the assignment runs, the previous value is gone. OnChange carries only the column name, so a listener learns that something moved but not what it moved from.

For many rows that would be a small loss. Here it matters more, because all six columns are key columns: there is no column outside the key that could still identify the row after an edit. The presenter looks records up with db.GetAsync(row.Process, row.Activity, ...), so once either code has been corrected, the pair that would find the source record no longer exists anywhere on the row.

So the row itself has to keep the old values. A caller could copy them before editing, but every caller that binds to these properties would then need the same bookkeeping, and any path that forgot would lose the value silently. The setters are the one place every edit passes through, which makes them the right place to take note.

I consider holding a second full set of six fields, filled by the constructor. It is simple for constructed rows, but it fails for deserialized ones: the data contract serializer does not run the constructor, so the second set would stay null and every column of a received row would look edited. The service client hands back a whole collection of these rows, so that is a main path and not a corner case.

Instead I keep a dictionary from column name to original value, created on the first real edit and holding entries only for columns that currently differ. An untouched row pays for one null reference. The question of whether the row has edits is then just whether that dictionary exists and has entries, with no comparison of six pairs.

The deserialization case still needs one rule. The serializer fills the row through the property setters, each starting from a null field. The fields are marked NotNull, so a null old value can only mean that the column is receiving its first value. In that case I record nothing. I prefer this to a deserialization callback, which would add a public or reflected method to the class and would depend on how much access the serializer has to non-public members.

Take a constructed row with Process "P1". Assigning "P2" today stores "P2" and raises OnChange(PROCESS_COL), and "P1" is lost. With the new setter the same store and the same notification happen, but "P1" is recorded first, so the original value of PROCESS_COL reads as "P1" and the column counts as changed. Assigning "P1" again raises OnChange once more, as it does now, and the recorded entry goes away, leaving the row unedited.

Now take a row the serializer is filling, where _process is null and the incoming value is "P1". Today the comparison succeeds, the field becomes "P1" and OnChange is raised. All of that stays. The only new step sees a null old value and records nothing, so the row arrives with no edits. If someone later assigns "P2", the old value is "P1" and tracking begins from there.

The order inside the setter matters. The original is recorded before the field is overwritten, for the obvious reason, and both happen before OnChange is raised. A listener that reacts to the notification can therefore ask straight away whether the column is edited and what it held before, and gets an answer that matches the value it reads.

Putting that into six setters by hand would repeat a delicate sequence six times, so I move the compare, record, store and notify steps into one private helper that takes the field by reference. Each setter becomes a single call naming its field and its column constant. The remark about string comparison moves with the comparison it explains. Equal strings still raise nothing.

Undo goes through the same setters. It assigns each property its original value; columns that were never edited receive the value they already hold and stay silent, while edited ones are restored, announced and dropped from the dictionary. That avoids a separate restore path with its own notification logic. The columns come back one at a time, so a listener called during an undo may see a row that is partly restored. That is how several consecutive edits already look to it, so I leave it alone. Accepting edits simply forgets the originals; no column value moves, so it raises no OnChange.

Reading an original value asks GetColVal for the current value first. That keeps one authority on which names are valid: a name GetColVal refuses is refused here in the same way, and the dictionary is never asked about a null key. The current value is also the right answer when nothing is recorded for the column. The list of edited columns is built anew for each call, in the order of the key columns, so a caller may alter the array it gets without affecting any row.

The wire format needs care because the class is a data contract. Neither the dictionary nor the new property carries DataMember, so neither is serialized and the six existing members keep their names. The consequence is that an edited row sent through the service arrives with its current values as its originals. I think that is sensible, since the receiver has no earlier state to go back to. Existing reads such as act.Process and act.ActivityDescription in the transfer converter get the same values as before.

Tests should pin several things. A freshly constructed row and one that has been through the serializer both report no edits. An edit to Process reports that column alone and yields the old code as its original, and a second edit still yields the first value, not the intermediate one. Typing the original back clears the edit. Undo raises OnChange only for the columns that differed, accept raises nothing and moves the baseline, and a listener reading the row during the notification already sees the edit recorded. A last check should confirm that the serialized text of a row is the same before and after an edit is accepted.

@@ -2,9 +2,12 @@
  * Represents one row of activity import data in a smart list, with six string columns that
  * GetColVal exposes by name. Each property setter stores the new value and raises OnChange with
  * its column name only when the value actually differs. The constructor fills the fields without
- * raising any change. All six columns are listed as key columns.
+ * raising any change. All six columns are listed as key columns. Because any edit therefore alters
+ * the key, the row remembers the original value of each edited column until the edits are accepted
+ * or reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
@@ -90,13 +93,7 @@
             get { return _process; }
             set
             {
-                // String != compares content, so assigning an equal string raises no OnChange. The
-                // other setters follow the same rule.
-                if (value != _process)
-                {
-                    _process = value;
-                    OnChange(PROCESS_COL);
-                }
+                SetColumn(ref _process, value, PROCESS_COL);
             }
         }
 
@@ -106,11 +103,7 @@
             get { return _activity; }
             set
             {
-                if (value != _activity)
-                {
-                    _activity = value;
-                    OnChange(ACTIVITY_COL);
-                }
+                SetColumn(ref _activity, value, ACTIVITY_COL);
             }
         }
 
@@ -120,11 +113,7 @@
             get { return _description; }
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
-                    OnChange(DESCRIPTION_COL);
-                }
+                SetColumn(ref _description, value, DESCRIPTION_COL);
             }
         }
 
@@ -134,11 +123,7 @@
             get { return _processDescription; }
             set
             {
-                if (value != _processDescription)
-                {
-                    _processDescription = value;
-                    OnChange(PROCESS_DESCRIPTION_COL);
-                }
+                SetColumn(ref _processDescription, value, PROCESS_DESCRIPTION_COL);
             }
         }
 
@@ -148,11 +133,7 @@
             get { return _activityDescription; }
             set
             {
-                if (value != _activityDescription)
-                {
-                    _activityDescription = value;
-                    OnChange(ACTIVITY_DESCRIPTION_COL);
-                }
+                SetColumn(ref _activityDescription, value, ACTIVITY_DESCRIPTION_COL);
             }
         }
 
@@ -162,11 +143,7 @@
             get { return _descriptionDisplay; }
             set
             {
-                if (value != _descriptionDisplay)
-                {
-                    _descriptionDisplay = value;
-                    OnChange(DESCRIPTION_DISPLAY_COL);
-                }
+                SetColumn(ref _descriptionDisplay, value, DESCRIPTION_DISPLAY_COL);
             }
         }
         #endregion Properties
@@ -191,6 +168,117 @@
 
         // These are the columns used to compare the rows
         // we'll use all of them
+
+        #endregion
+
+        #region Edit tracking
+
+        /// <summary>
+        /// True while at least one column differs from its original value. The original value is the
+        /// one the row was filled with, or the one it held at the last AcceptColumnChanges.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get { return _originalValues != null && _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the original value of a column, which is the current value if the column is not
+        /// edited. Accepts the same names as GetColVal and throws ArgumentException for any other.
+        /// </summary>
+        public string GetOriginalColVal(string columnName)
+        {
+            // GetColVal comes first because it rejects bad names, null included.
+            string current = (string)GetColVal(columnName);
+
+            string original;
+            if (_originalValues != null && _originalValues.TryGetValue(columnName, out original))
+            {
+                return original;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether a column differs from its original value.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return GetOriginalColVal(columnName) != (string)GetColVal(columnName);
+        }
+
+        /// <summary>
+        /// Lists the edited columns in key column order. Each call returns a new array.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            var changed = new List<string>();
+            foreach (string columnName in _keyColumns)
+            {
+                if (IsColumnChanged(columnName))
+                {
+                    changed.Add(columnName);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. No column value changes, so no OnChange is
+        /// raised.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every edited column back to its original value. This goes through the setters, so
+        /// OnChange is raised for the edited columns and for no others.
+        /// </summary>
+        public void RevertColumnChanges()
+        {
+            Process = GetOriginalColVal(PROCESS_COL);
+            Activity = GetOriginalColVal(ACTIVITY_COL);
+            Description = GetOriginalColVal(DESCRIPTION_COL);
+            ProcessDescription = GetOriginalColVal(PROCESS_DESCRIPTION_COL);
+            ActivityDescription = GetOriginalColVal(ACTIVITY_DESCRIPTION_COL);
+            DescriptionDisplay = GetOriginalColVal(DESCRIPTION_DISPLAY_COL);
+        }
+
+        private void SetColumn(ref string field, string value, string columnName)
+        {
+            // String != compares content, so assigning an equal string raises no OnChange.
+            if (value != field)
+            {
+                // Both steps precede OnChange, so listeners see the edit already recorded.
+                TrackOriginal(columnName, field, value);
+                field = value;
+                OnChange(columnName);
+            }
+        }
+
+        private void TrackOriginal(string columnName, string oldValue, string newValue)
+        {
+            string original;
+            if (_originalValues != null && _originalValues.TryGetValue(columnName, out original))
+            {
+                // Typing the original value back in undoes the edit.
+                if (newValue == original)
+                {
+                    _originalValues.Remove(columnName);
+                }
+            }
+            else if (oldValue != null)
+            {
+                // A null old value means the serializer is filling the column, which is no edit.
+                if (_originalValues == null)
+                {
+                    _originalValues = new Dictionary<string, string>();
+                }
+                _originalValues.Add(columnName, oldValue);
+            }
+        }
 
         #endregion
 
@@ -206,6 +294,10 @@
         private string _activityDescription;
 
         [NotNull] private string _descriptionDisplay;
+
+        // Original values of the edited columns only, by column name. Null until the first edit, and
+        // not a DataMember, so it is never serialized.
+        private Dictionary<string, string> _originalValues;
         #endregion
     }
 }
